The pet's face setup copies each eyelid table into a fixed four-slot array, and the blink face always puts its down-blink points at slot 4 of an eight-slot array. If any table holds more than four points, copying throws while the pet is still being built. If a table holds fewer, the array is padded with zero points, and in the blink face the down points no longer follow straight after the up points. Each face should hold exactly the points its tables contain, with down-blink points directly after up-blink points. The tables should decide the shape, not hard-coded sizes.

SetupFace builds five BaseCharacterFace entries for this pet. It prepares the translate array for each one the same way: it allocates a fresh array of a fixed size and calls CopyTo on one or two tables from Pet_02_Data. The normal, eyes-closed, embarrassed and fifth expression faces each get new Vector2[4]. The blink face gets new Vector2[8], with EYELID_UP_BLINK copied at index 0 and EYELID_DOWN_BLINK at index 4. The comment above the first copy already admits that this caps every up table at four points. The blink comment says the same about its two halves.

Those fixed sizes are the weakness. CopyTo has no way to truncate. When the source holds more elements than fit from the given index, it throws instead. So a five-point EYELID_UP_NORMAL makes the first CopyTo throw. A five-point EYELID_DOWN_BLINK needs slots 4 through 8 of an eight-slot array, so the blink face throws as well. The header comment notes that SetupFace runs from the base constructor, before PetAvatar_01 scales and places the pet. The exception would therefore abort construction of the whole avatar, not only its face.

The opposite case fails quietly. A three-point EYELID_UP_BLINK copied into the blink face leaves slot 3 at its default zero vector, and the down-blink points still start at slot 4. Whatever reads that combined array most likely expects the down half to start right after the up half. With the gap, it would probably apply a zero translation to an extra vertex and shift every down point by one. In the single-table faces, a short table simply leaves trailing zero entries. That is harmless at best, and it still misstates how many points the face has.

The fix is to size every translate array from the tables that go into it, and to place the second table at the length of the first rather than at a literal 4. I want one small private helper that joins any number of tables end to end into a new array sized to their total count. Each face then asks for its points in one call. The blink face passes both blink tables in order. This keeps the copying logic in one place. Otherwise it would be repeated five times with its own length arithmetic, and the next face added to this method could pick up a fresh hard-coded size.

I type the helper's parameters as ICollection<Vector2> rather than Vector2[]. The tables are probably arrays, since CopyTo is called on them with an array and an index. A List<Vector2> offers the same CopyTo shape, though, and ICollection<Vector2> accepts either without my assuming more about Pet_02_Data than the present calls show. It gives me Count for sizing and CopyTo for filling, which is all the helper needs. System.Collections.Generic is already imported, so no new using directive is required. I use params so the single-table faces read as naturally as the blink face.

Each face still gets its own freshly allocated array, as it does today, so no two faces share a translate buffer. The shared tables in Pet_02_Data are never handed over directly as a translate array. The down table argument, EYELID_DOWN_NORMAL, is passed straight through today, and I leave it that way, along with the probability and sequence arrays, the face ids, types, durations, and the CharacterFaceManager call. The fifth face still copies EYELID_DOWN_BLINK into its translate array and keeps its Pet_02_Data constants. The fix concerns sizing only, not which table each face uses.

Two concrete cases show the effect. With every table holding exactly four points, which is presumably the data today, the normal face gets a four-slot array holding EYELID_UP_NORMAL now and after the fix. The blink face gets eight slots, with up-blink at 0 to 3 and down-blink at 4 to 7, now and after. Nothing changes for current data. With a three-point EYELID_UP_BLINK and a four-point EYELID_DOWN_BLINK, the present code gives the blink face eight slots: up points at 0 to 2, a zero at 3, and down points at 4 to 7. The new code gives seven slots, with down points at 3 to 6. With a five-point EYELID_UP_NORMAL, the present code throws in the first CopyTo, and the new code yields a five-slot array.

Edge cases in the helper itself are simple. An empty table contributes zero to the count and copies nothing, so offsets stay correct. Calling it with no tables gives an empty array, though no face does that. A null table would fail on Count much as it fails on CopyTo today, so that behaviour is unchanged. I deliberately do not pad short tables up to four. The padding is exactly what produces the gap in the blink layout. If BaseCharacterFace really needs a fixed width, that belongs in BaseCharacterFace, which probably derives the split from the up table length anyway.

The comments need to match. The note that up tables may hold at most four points becomes false, so I replace it with one saying each face gets its own copy sized to the points its tables hold. The blink comment's fixed slot ranges become false too. It should now say that the down-blink points follow directly after the up-blink points. The helper gets a short comment explaining why it exists.

A test should pin down the layout rather than the sizes alone. For four-point tables, the blink face's translate must equal the two blink tables concatenated, and each single-table face must equal its table exactly. That guards against regressing today's behaviour. For tables of unequal length, say three up and five down, construction must not throw. The blink translate must have eight entries with the first down point at index 3, and no zero entries may be inserted anywhere.

@@ -27,9 +27,8 @@
             
             List<BaseCharacterFace> faces = new List<BaseCharacterFace>();
             
-            Vector2[] translate = new Vector2[4];
-            // Copying into a fresh array of four means each up table may hold at most four points.
-            Pet_02_Data.EYELID_UP_NORMAL.CopyTo(translate, 0);
+            // Each face gets its own copy of its tables, sized to the points they actually hold.
+            Vector2[] translate = JoinPoints(Pet_02_Data.EYELID_UP_NORMAL);
             float[] probability = new float[1];
             int[] sequence = new int[1];
             faces.Add(new BaseCharacterFace(1,
@@ -39,10 +38,8 @@
                 Pet_02_Data.EYELID_DOWN_NORMAL, 
                 probability, sequence));
             
-            // Blink face: up-blink points fill slots 0-3 and down-blink points fill slots 4-7.
-            translate = new Vector2[8];
-            Pet_02_Data.EYELID_UP_BLINK.CopyTo(translate, 0);
-            Pet_02_Data.EYELID_DOWN_BLINK.CopyTo(translate, 4);
+            // Blink face: up-blink points come first and down-blink points follow straight after them.
+            translate = JoinPoints(Pet_02_Data.EYELID_UP_BLINK, Pet_02_Data.EYELID_DOWN_BLINK);
             probability = new float[]{0, 0.1f};
             sequence = new int[]{0, 1};
             faces.Add(new BaseCharacterFace(2,
@@ -52,8 +49,7 @@
                 Pet_02_Data.EYELID_DOWN_NORMAL, 
                 probability, sequence));
             
-            translate = new Vector2[4];
-            Pet_02_Data.EYELID_UP_BLINK.CopyTo(translate, 0);
+            translate = JoinPoints(Pet_02_Data.EYELID_UP_BLINK);
             probability = new float[1];
             sequence = new int[1];
             faces.Add(new BaseCharacterFace(3,
@@ -63,8 +59,7 @@
                 Pet_02_Data.EYELID_DOWN_NORMAL, 
                 probability, sequence));
             
-            translate = new Vector2[4];
-            Pet_02_Data.EYELID_UP_EMBARRASSED.CopyTo(translate, 0);
+            translate = JoinPoints(Pet_02_Data.EYELID_UP_EMBARRASSED);
             probability = new float[1];
             sequence = new int[1];
             faces.Add(new BaseCharacterFace(4,
@@ -74,8 +69,7 @@
                 Pet_02_Data.EYELID_DOWN_NORMAL, 
                 probability, sequence));
             
-            translate = new Vector2[4];
-            Pet_02_Data.EYELID_DOWN_BLINK.CopyTo(translate, 0);
+            translate = JoinPoints(Pet_02_Data.EYELID_DOWN_BLINK);
             probability = new float[1];
             sequence = new int[1];
             // The fifth face takes its state values from Pet_02_Data's constants rather than a
@@ -86,5 +80,25 @@
             
             petFaceManager = new CharacterFaceManager(faces, 1, sharedMesh);
         }
+        
+        // Joins the given eyelid tables end to end into a fresh array sized to their combined
+        // length, so no table is cut to a fixed slot count and no zero points are padded in.
+        private static Vector2[] JoinPoints(params ICollection<Vector2>[] tables)
+        {
+            int length = 0;
+            foreach (ICollection<Vector2> table in tables)
+            {
+                length += table.Count;
+            }
+            
+            Vector2[] points = new Vector2[length];
+            int offset = 0;
+            foreach (ICollection<Vector2> table in tables)
+            {
+                table.CopyTo(points, offset);
+                offset += table.Count;
+            }
+            return points;
+        }
     }
 }
